Once the player presses START, there is no way back to the main menu. The intro can only be left forwards: by stepping past the last slide, pressing SKIP on the first slide, or pressing Enter, and all three start the game. Escape does nothing anywhere on this screen, including on the about page.

Players who open the intro by mistake, or who want to read the about or controls pages first, should be able to return to the menu. Designers should be able to turn this off for builds where the intro must only lead into the game.

The start screen has two modes, switched by the private flag introIsOpen. In menu mode, OnGUI draws START, ABOUT/CONTROLS and QUIT. START plays the button sound and sets introIsOpen to true. In intro mode, OnGUI draws the current slide, a forward arrow, a back arrow when currentIntroImage is above zero, and SKIP when it equals zero. Update handles keys the same way: Enter always calls LoadScene on the GameLogic object, and the arrow keys move through the slides while the intro is open. Nothing anywhere sets introIsOpen back to false, so the intro is a one-way door.

This shows up as soon as someone presses START by accident, or wants to check the controls page before playing. Their only options start the game. Escape is the key players try first, and it is never read. On the about page the situation is milder, because the CONTROLS button switches back, but Escape does nothing there either.

I want Escape to back out one level. In the intro it returns to the main menu. In the menu, when the about page is open, it switches to the controls page. The intro also gets a visible MENU button, because not everyone tries keys. Both intro paths sit behind a public bool, allowReturnToMenu. It defaults to true, and setting it to false keeps today's forward-only intro. The option has to be public so it appears in the inspector like the other serialized settings on this component. Our scene setup configures scrStart through a lambda over the instance, so a new public field with a default breaks nothing there.

Leaving the intro needs its own small method, CloseIntro. It sets introIsOpen to false and resets currentIntroImage to 0. The reset matters for two reasons. First, without it the next START would reopen the intro on whatever slide the player left. Second, SKIP only appears when currentIntroImage is 0, so a player who backed out from slide 2 would reopen the intro with no SKIP button. The Escape key and the MENU button both call this one method, so their behaviour cannot drift apart.

For the about page, the CONTROLS button already does the switch inline: it sets aboutWindowOpen to false and currentBase to menuBase. I'll move those two assignments into ShowControls and call it from both the button and the new Escape handler, so Escape cannot diverge from the button. The comment above the toggle, saying each press swaps the background between aboutBase and menuBase, stays true. I leave currentBase alone when closing the intro. Whatever menu page was showing before START, about or controls, is still showing afterwards, and that is the least surprising result.

In Update, the Escape check goes first inside the introIsOpen branch, ahead of the arrow keys. After CloseIntro it returns, so a RightArrow pressed in the same frame cannot act on a slideshow that has just closed. The Enter check stays above, untouched. If both Enter and Escape go down in one frame, LoadScene is still called first, as today. The about-page Escape becomes an else-if on that same branch. It only applies when the intro is closed and aboutWindowOpen is true, so one Escape press never does two things. If the intro closes this frame, the early return also keeps the else branch from being reached.

I considered using the left arrow on the first slide as the way out, since that slot at 120, 650 is empty when currentIntroImage is 0. But the arrow skin means "previous slide", and the left arrow key currently does nothing on slide 0. Quietly giving both a new meaning seems more likely to surprise than help. An explicitly labelled button plus Escape is clearer, and it leaves the arrow behaviour exactly as it is.

The MENU button uses menuSkin, the same skin SKIP uses, because it is a text button rather than an arrow. It is 234 by 44 at 40, 30, in the top-left corner. That keeps it clear of the text label at 240, 570, SKIP at 521, 560, and the two arrows near y 650. The button font size of 28 was already set on menuSkin in the menu branch before the intro could open, so the label renders at the same size as SKIP.

Placement in OnGUI needs care. Pressing MENU calls CloseIntro inside the intro branch, and the rest of that branch keeps running in the same pass. If the button sat above SKIP, then after the reset currentIntroImage would be 0 and SKIP would be drawn in that pass for a menu that is already showing. So I put the MENU block last in the intro branch, after SKIP, leaving nothing intro-specific to draw after it changes state. These are plain GUI calls, not GUILayout, so changing state between the layout and repaint events does not upset control counts. The MENU press plays audioscript.Button() like every other GUI button, while the Escape key stays silent, matching the arrow keys in Update.

Take an intro with three slides. Suppose the player is on index 2 and presses Escape. Today nothing happens: the only keys read are Enter and the arrows, and the right arrow would call LoadScene. With the new lines, introIsOpen becomes false, currentIntroImage becomes 0, and the next OnGUI pass draws the menu with the same base texture as before. Pressing START then opens slide 0 with SKIP visible again.

Now take the main menu with the about page open and Escape pressed. Today nothing happens. Afterwards, aboutWindowOpen is false and currentBase is menuBase, the same state the CONTROLS button produces. With the controls page already showing, Escape still does nothing, because the else-if requires aboutWindowOpen.

With allowReturnToMenu set to false, the MENU button is not drawn and Escape in the intro falls through to the arrow handling, so the intro behaves exactly as it does now. The about-page Escape is not behind the flag, because it never leaves the intro and so is not what the option is about. The doc comment on the field says the option covers the intro only.

The file's header comment lists which inputs move through the slideshow and which load the game. I'll add Escape and the MENU button there, so the summary stays accurate for the next reader. The InitializeIntro summary and the note that the intro needs at least one slide are unaffected. Reopening after CloseIntro indexes introList at 0, which is the same assumption START already makes.

A test should drive the component with the intro open on a non-zero slide, simulate Escape, and assert that introIsOpen is false and currentIntroImage is 0. A second test should do the same with allowReturnToMenu false and assert that nothing changed. A third should open the about page, simulate Escape, and check that aboutWindowOpen is false and the base is menuBase. Finally, a test should confirm that Enter still calls LoadScene from inside the intro, so the new branch has not displaced the existing shortcut.

@@ -2,6 +2,8 @@
  * Runs the main menu and the intro slideshow. Start pairs intro images with texts by index into
  * introList. Update (arrow keys, Enter) and OnGUI (buttons) then move currentIntroImage. Moving
  * forward past the last slide, pressing Skip, or pressing Enter all call scrBeehive.LoadScene.
+ * Escape or the MENU button leaves the intro for the main menu (unless allowReturnToMenu is off),
+ * and Escape on the about page switches back to the controls page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
 	public bool aboutWindowOpen = false;
 	bool introIsOpen = false;
+	
+	/// <summary>
+	/// When true, Escape and the MENU button take the player from the intro back to the main
+	/// menu. When false, the intro can only be left forwards, as before.
+	/// </summary>
+	public bool allowReturnToMenu = true;
 
 	AudioController audioscript;
 
@@ -53,6 +61,11 @@
 		}
 		
 		if(introIsOpen == true){
+			// Escape backs out to the main menu; nothing else in the intro reacts this frame.
+			if(Input.GetKeyDown(KeyCode.Escape) && allowReturnToMenu){
+				CloseIntro();
+				return;
+			}
 			if(Input.GetKeyDown(KeyCode.RightArrow)){
 				// Forward on the last slide loads the game instead of advancing. With 3 slides,
 				// index 2 is the last one, so the next press calls LoadScene.
@@ -65,6 +78,9 @@
 			if(Input.GetKeyDown(KeyCode.LeftArrow) && currentIntroImage > 0){
 				currentIntroImage--;
 			}
+		} else if(aboutWindowOpen && Input.GetKeyDown(KeyCode.Escape)){
+			// On the menu, Escape backs out of the about page to the controls page.
+			ShowControls();
 		}
 	}
 	
@@ -93,8 +109,7 @@
 				if( GUI.Button( new Rect(521, 580, 234, 44), "CONTROLS"))
 				{
 					audioscript.Button();
-					aboutWindowOpen = false;
-					currentBase = menuBase;
+					ShowControls();
 				}
 			} else if( GUI.Button( new Rect(521, 580, 234, 44), "ABOUT"))
 				{
@@ -141,8 +156,34 @@
 				}
 			}
 			
-		}
-		
+			// MENU is drawn last so that closing the intro here leaves no intro controls to draw
+			// in this pass.
+			if(allowReturnToMenu){
+				if( GUI.Button(new Rect(40, 30, 234, 44), "MENU")){
+					audioscript.Button();
+					CloseIntro();
+				}
+			}
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Leaves the intro for the main menu. The slide position goes back to the first slide so the
+	/// next START begins the intro from the start; the menu page shown before START is kept.
+	/// </summary>
+	void CloseIntro(){
+		introIsOpen = false;
+		currentIntroImage = 0;
+	}
+	
+	/// <summary>
+	/// Switches the menu from the about page to the controls page.
+	/// </summary>
+	void ShowControls(){
+		aboutWindowOpen = false;
+		currentBase = menuBase;
 	}
 	
 	/// <summary>
